Holding Shift while drawing a line annotation snaps it to horizontal, vertical or 45°, but the free-text, link and ink creators ignore the key. A user cannot drag out an exact square box, or put a straight stroke into an ink drawing. Make Shift work in all of them: free-text and link drags should give a square that still respects the visible-page restriction, and ink should draw a straight segment, snapped at the line tool's angles, for as long as Shift is held. The preview must match the result. Line snapping, and every drag without Shift, must stay exactly as they are.

The Shift handling sits in one place today, the line creator's UpdateTracking. It reads Control.ModifierKeys, compares the ratio of the horizontal and vertical distances with tan 22.5° and tan 67.5°, and rewrites endPoint. The free-text and link versions of UpdateTracking store the raw point in endPoint and go straight on to normalizing the rectangle. The ink move handler draws a segment to the raw point and appends it. So the need is simple: the key means something in one of four related tools and nothing in the other three.

For the rectangle tools the natural meaning of Shift is a square. The box is derived from startPoint and endPoint, so if I correct endPoint before the normalization, everything after it follows without further work. The comment in the free-text release handler says UpdateTracking has just set the final rectangle, so the finished annotation takes the same corrected box as the preview. That is why I constrain inside UpdateTracking and not in the move handler, where the release would need a second copy.

The side of the square should be the longer of the two distances, so that the box reaches the pointer along the dominant axis. From (100,80) to (160,100) the present code gives a box 60 wide and 20 high. With Shift the corner becomes (160,140) and the box is 60 by 60. Dragging up or left keeps its direction, because each axis moves the side length towards the pointer's side of the start.

The visible-page restriction makes this less trivial. Growing the short axis can push the corner past the area that RestrictAnnotationsToVisiblePageArea is meant to enforce, and simply clamping the corner again would leave a rectangle that is no longer square. So after clamping I shrink to the shorter distance. If the visible area ends at y 120 in the example above, (160,140) clamps to (160,120), the distances are 60 and 40, and the corner settles at (140,120), a 40 by 40 square that fits. This assumes SortStream moves a point to the nearest position inside the area, which its use here strongly suggests but which is worth checking.

A perfectly flat drag needs a decision. If a zero distance kept a zero direction, a Shift drag from (10,10) to (50,10) would be 40 by 0 and then jump to 40 by 40 as soon as the pointer drifted one pixel. I treat a zero distance as positive, so the flat drag already gives a 40 by 40 square to the lower right. One consequence is visible in the free-text release: the comment there says a drag along one axis yields no annotation, which is now true only without Shift, so the comment has to say so. A press and release on one point still has side zero.

There is one corner of this I accept. A flat Shift drag that starts right on the lower edge of a restricted area grows downward, is clamped back and shrinks to nothing. I could flip the square upward, but then the box would jump to the other side of the start as the pointer crossed it. Moving the pointer slightly upward gives the user the upward square anyway.

Ink is the larger part. Its move handler appends every point, so with Shift held a wobbling hand is recorded in full. From a press at (0,0), moves to (30,4), (60,10) and (100,30) leave four points in the list. What I want is two: the fixed start and one moving end. The ratios are 7.5, 6 and about 3.33, all above 2.414, so the end goes to (30,0), then (60,0), then (100,0), and the stroke holds (0,0) and (100,0).

To do that the creator has to remember where the current straight segment begins. I keep an index into trackedPoints, with -1 meaning freehand. The first Shift move takes the newest point as the fixed end and adds a slot for the moving end, and later Shift moves overwrite that slot. A move without Shift sets the index back to -1 and appends as before, so the straight end simply becomes an ordinary point and freehand drawing continues from it. Pressing Shift again later starts another straight segment from wherever the stroke then is. The press also resets the index, so nothing carries over from an earlier stroke.

An overwritten end raises a drawing problem that the freehand path never has. Freehand draws only the newest segment onto the held Graphics, which works because nothing drawn is ever withdrawn. A straight segment that swings round would leave every earlier position on screen. The line creator already answers this with an off-screen bitmap covering the old and new preview, so I follow that: take the box around the fixed end, the previous end and the new end, pad it by the outline width plus 5.5 as the line tool does, paint the view content through SortTemplate, draw the stroke over it and copy it back in one step.

Inside that bitmap I draw the whole stroke through RemoveNetwork, not just the straight segment. Earlier parts of the stroke may cross the repainted box, and painting the page content over them would make them vanish until the next full paint. Repainting on every ink move would be simpler, but it would make freehand drawing pay for a case it does not have, so the direct segment stays for that path. With no outline there is nothing to show; the points are still recorded, as they are today.

The angle rule should exist once, now that two tools use it. I move it into a small static helper next to the square calculations, with the same ratio test and the same 45° formula. It reports whether it had anything to do, because the present line code skips both the snap and the second clamp when either distance is zero. Keeping that distinction means the line creator ends at the same coordinates in every case: (30,100) from the origin still becomes (0,100), and (60,50) still becomes (60,60).

Ink inherits the line tool's clamping too, including its one imperfection: a 45° end pushed out of the visible area is clamped per axis and can lose its exact angle. I would rather the two tools agree than have ink invent its own rule. Ink stores whole-pixel points, and since the anchor and the pointer are both whole pixels, the snapped end is whole as well, so rounding on the way back loses nothing.

Nothing changes for the code that constructs these classes. The creators are built from a document view, and the line creator also from an existing annotation whose two points are handed in through EnableDevice; those signatures and that state stay put. Shift is sampled on each move and, except in ink, on the release, as the line tool does now, so pressing the key without moving has no effect until the next of these events. Whether the view already gives Shift some other meaning during a press still has to be checked.

Tests should pin the helper's arithmetic first, since it needs no window: the four drag directions for the square, the flat drag, the shrink after clamping, and the line cases on either side of both thresholds together with the axis-aligned ones that report no snap. For ink I would want a stroke mixing freehand, Shift and freehand moves, checking that the straight part contributes only its end point. By hand, I would swing a Shift segment across an earlier loop of the same stroke and look for leftovers or gaps.

@@ -5,8 +5,12 @@
  * tracking, builds a PDF annotation from the default appearance and passes it to ExitOutline. The
  * free-text, line and link creators repaint through an off-screen bitmap covering the old and new
  * preview areas, so the stale preview is erased in one blit. The ink creator instead draws each
- * new segment straight onto a Graphics it holds from press to release. ExtractCommand reports,
- * from the points tracked so far, whether the gesture still sits at its start.
+ * new freehand segment straight onto a Graphics it holds from press to release. ExtractCommand
+ * reports, from the points tracked so far, whether the gesture still sits at its start.
+ *
+ * Holding Shift constrains every gesture: free-text and link drags become squares, lines snap to
+ * vertical, horizontal or 45°, and ink draws one straight segment snapped the same way. Because
+ * the end of that ink segment keeps moving, it is repainted through an off-screen bitmap too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,89 @@
 	using Graphics = System.Drawing.Graphics;
 
 	/// <summary>
+	/// Computes where a drag ends while the Shift key constrains it.
+	/// </summary>
+	internal static class ShiftConstraint
+	{
+		/// <summary>
+		/// Read on every mouse event, so Shift can be pressed or released in the middle of a drag.
+		/// </summary>
+		internal static bool IsActive
+		{
+			get
+			{
+				return (Control.ModifierKeys).HasFlag(Keys.Shift);
+			}
+		}
+
+		/// <summary>
+		/// Snaps the end to vertical, horizontal or 45° as seen from the start, using tan 22.5° ≈
+		/// 0.414 and tan 67.5° ≈ 2.414: from (0,0), (30,100) gives ratio 0.3 and becomes (0,100);
+		/// (60,50) gives ratio 1.2 and becomes (60,60). Returns false, leaving the end alone, when
+		/// it is already axis-aligned.
+		/// </summary>
+		internal static bool SnapLine(PointF start, ref PointF end)
+		{
+			int signX = Math.Sign(end.X - start.X);
+			int signY = Math.Sign(end.Y - start.Y);
+
+			float deltaX = Math.Abs(end.X - start.X);
+			float deltaY = Math.Abs(end.Y - start.Y);
+			// With a zero delta there is nothing to snap, and the ratio would divide by zero.
+			if (deltaX == 0 || deltaY == 0)
+			{
+				return false;
+			}
+
+			if ((deltaX / deltaY) < Math.Tan(Math.PI / 8)) // 22.5 deg snap
+			{
+				end.X = start.X;
+			}
+			else if ((deltaX / deltaY) > Math.Tan(3 * Math.PI / 8)) // 67.5 deg snap
+			{
+				end.Y = start.Y;
+			}
+			else
+			{
+				float maxAbs = Math.Max(deltaX, deltaY);
+				end.X = start.X + signX * maxAbs;
+				end.Y = start.Y + signY * maxAbs;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the end so the drag spans a square with the longer side of the original drag:
+		/// start (100,80) and end (160,100) give (160,140).
+		/// </summary>
+		internal static Point GrowToSquare(Point start, Point end)
+		{
+			return SquareCorner(start, end, Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y)));
+		}
+
+		/// <summary>
+		/// Moves the end so the drag spans a square with the shorter side of the original drag,
+		/// which never reaches past the given end: start (100,80) and end (160,120) give (140,120).
+		/// </summary>
+		internal static Point ShrinkToSquare(Point start, Point end)
+		{
+			return SquareCorner(start, end, Math.Min(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y)));
+		}
+
+		/// <summary>
+		/// Keeps the drag direction on each axis; an axis without movement counts as positive, so
+		/// a flat drag still opens a square.
+		/// </summary>
+		private static Point SquareCorner(Point start, Point end, int side)
+		{
+			return new Point(
+				end.X < start.X ? start.X - side : start.X + side,
+				end.Y < start.Y ? start.Y - side : start.Y + side);
+		}
+	}
+
+	/// <summary>
 	/// Represents the FreeText annotation creator.
 	/// </summary>
 	internal class VectorConverter : ImageSettings
@@ -121,7 +208,8 @@
 
 			this.UpdateTracking(base.versionHandle, point, false);
 
-			// A drag along one axis yields no annotation, e.g. (10,10) to (50,10) gives height 0;
+			// Without Shift a drag along one axis yields no annotation, e.g. (10,10) to (50,10)
+			// gives height 0, while with Shift it has been widened to a square;
 			// UpdateTracking has just set trackingRectangle to this final rectangle.
 			if (this.trackingRectangle.Width <= 0 || this.trackingRectangle.Height <= 0)
 			{
@@ -160,6 +248,18 @@
 		{
 			this.endPoint = point;
 			
+			if (ShiftConstraint.IsActive)
+			{
+				this.endPoint = ShiftConstraint.GrowToSquare(this.startPoint, this.endPoint);
+
+				// Growing can push the corner past the visible area, and clamping alone would
+				// leave unequal sides, so the clamped drag is shrunk back to a square.
+				if (this.messageSet.RestrictAnnotationsToVisiblePageArea)
+				{
+					this.endPoint = ShiftConstraint.ShrinkToSquare(this.startPoint, this.SortStream(this.endPoint));
+				}
+			}
+
 			// Normalizes the drag so width and height are non-negative whichever way it goes:
 			// start (100,80) and point (60,120) give x 60, width 40, y 80, height 40.
 			int x = this.startPoint.X;
@@ -283,9 +383,15 @@
 		private RectangleF trackingRectangle;
 		private PathVisualAppearance appearance;
 		/// <summary>
-		/// Created at the press and disposed at the release; moves draw on it directly.
+		/// Created at the press and disposed at the release; freehand moves draw on it directly,
+		/// Shift-held moves copy a composed bitmap onto it.
 		/// </summary>
 		private Graphics viewGraphics;
+		/// <summary>
+		/// Index in trackedPoints of the fixed end of the straight segment being drawn with Shift
+		/// held, its moving end being the point after it; -1 while drawing freehand.
+		/// </summary>
+		private int straightAnchor;
 
 		internal AspectToken(PdfDocumentView view) : base(view)
 		{
@@ -322,8 +428,10 @@
 			{
 				if (pageDesigner != null)
 				{
-					// Held for the whole gesture so each move can draw one segment without
-					// repainting.
+					this.straightAnchor = -1;
+
+					// Held for the whole gesture so each freehand move can draw one segment
+					// without repainting.
 					this.viewGraphics = this.messageSet.CreateGraphics();
 					
 					this.isTracking = true;
@@ -344,15 +452,100 @@
 					point = this.SortStream(point);
 				}
 				
-				if (this.appearance.Outline != null)
-				{
-					// Draws only the newest segment, from the last stored point to the new one;
-					// with no outline the points are still recorded.
-					this.viewGraphics.DrawLine(this.appearance.Outline, this.trackedPoints[this.trackedPoints.Count - 1].X, this.trackedPoints[this.trackedPoints.Count - 1].Y, point.X, point.Y);
-				}
-
-				// Added after drawing, because the segment needs the previous last point.
-				this.trackedPoints.Add(point);
+				if (ShiftConstraint.IsActive)
+				{
+					this.TrackStraight(point);
+				}
+				else
+				{
+					// Ends any straight segment; its last end stays in the stroke as an ordinary
+					// point.
+					this.straightAnchor = -1;
+
+					this.TrackFreehand(point);
+				}
+			}
+		}
+
+		private void TrackFreehand(Point point)
+		{
+			if (this.appearance.Outline != null)
+			{
+				// Draws only the newest segment, from the last stored point to the new one;
+				// with no outline the points are still recorded.
+				this.viewGraphics.DrawLine(this.appearance.Outline, this.trackedPoints[this.trackedPoints.Count - 1].X, this.trackedPoints[this.trackedPoints.Count - 1].Y, point.X, point.Y);
+			}
+
+			// Added after drawing, because the segment needs the previous last point.
+			this.trackedPoints.Add(point);
+		}
+
+		/// <summary>
+		/// Moves the end of the current straight segment instead of adding a point, so however
+		/// many moves arrive with Shift held, the stroke gains a single point.
+		/// </summary>
+		private void TrackStraight(Point point)
+		{
+			if (this.straightAnchor < 0)
+			{
+				// The newest point becomes the fixed end, and the moving end gets its own slot,
+				// which starts out on the same spot.
+				this.straightAnchor = this.trackedPoints.Count - 1;
+				this.trackedPoints.Add(this.trackedPoints[this.straightAnchor]);
+			}
+
+			Point anchor = this.trackedPoints[this.straightAnchor];
+			Point previous = this.trackedPoints[this.straightAnchor + 1];
+
+			PointF end = point;
+			if (ShiftConstraint.SnapLine(anchor, ref end))
+			{
+				point = Point.Round(end);
+
+				// Clamped again because the 45° case can push the end past the visible area.
+				if (this.messageSet.RestrictAnnotationsToVisiblePageArea)
+				{
+					point = this.SortStream(point);
+				}
+			}
+
+			this.trackedPoints[this.straightAnchor + 1] = point;
+
+			this.RepaintStraight(anchor, previous, point);
+		}
+
+		/// <summary>
+		/// Erases the segment from anchor to previous and shows the one from anchor to current, in
+		/// one blit covering both.
+		/// </summary>
+		private void RepaintStraight(Point anchor, Point previous, Point current)
+		{
+			if (this.appearance.Outline == null)
+			{
+				return;
+			}
+
+			// The padding covers strokes reaching past the points and keeps the bitmap from being
+			// empty when all three points coincide.
+			int padding = (int)(this.appearance.Outline.Width + 5.5);
+			Rectangle area = Rectangle.FromLTRB(
+				Math.Min(anchor.X, Math.Min(previous.X, current.X)) - padding,
+				Math.Min(anchor.Y, Math.Min(previous.Y, current.Y)) - padding,
+				Math.Max(anchor.X, Math.Max(previous.X, current.X)) + padding,
+				Math.Max(anchor.Y, Math.Max(previous.Y, current.Y)) + padding);
+
+			using (Bitmap buffer = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb))
+			{
+				using (Graphics graphics = Graphics.FromImage(buffer))
+				{
+					graphics.TranslateTransform(-area.X, -area.Y);
+					this.messageSet.SortTemplate(graphics, area, false, null);
+
+					// The whole stroke is drawn, because earlier parts of it may cross this area.
+					this.RemoveNetwork(graphics);
+				}
+
+				this.viewGraphics.DrawImageUnscaled(buffer, area.X, area.Y);
 			}
 		}
 
@@ -409,7 +602,7 @@
 
 		/// <summary>
 		/// Redraws the full polyline, n points giving n - 1 segments; fewer than two points draw
-		/// nothing.
+		/// nothing. RepaintStraight relies on this to restore the parts of the stroke it covers.
 		/// </summary>
 		internal override void RemoveNetwork(Graphics graphics)
 		{
@@ -623,40 +816,14 @@
 		{
 			this.endPoint = point;
 
-			// With Shift held the end snaps to vertical, horizontal or 45°, using tan 22.5° ≈
-			// 0.414 and tan 67.5° ≈ 2.414: from (0,0), (30,100) gives ratio 0.3 and becomes
-			// (0,100); (60,50) gives ratio 1.2 and becomes (60,60).
-			if ((Control.ModifierKeys).HasFlag(Keys.Shift))
-			{
-				int signX = Math.Sign(this.endPoint.X - this.startPoint.X);
-				int signY = Math.Sign(this.endPoint.Y - this.startPoint.Y);
-
-				float deltaX = Math.Abs(this.endPoint.X - this.startPoint.X);
-				float deltaY = Math.Abs(this.endPoint.Y - this.startPoint.Y);
-				// A zero delta is already axis-aligned, and the ratio would divide by zero, so no
-				// snap is done.
-				if (deltaX != 0 && deltaY != 0)
-				{
-					if ((deltaX / deltaY) < Math.Tan(Math.PI / 8)) // 22.5 deg snap
-					{
-						this.endPoint.X = this.startPoint.X;
-					}
-					else if ((deltaX / deltaY) > Math.Tan(3 * Math.PI / 8)) // 67.5 deg snap
-					{
-						this.endPoint.Y = this.startPoint.Y;
-					}
-					else
-					{
-						float maxAbs = Math.Max(deltaX, deltaY);
-						this.endPoint.X = this.startPoint.X + signX * maxAbs;
-						this.endPoint.Y = this.startPoint.Y + signY * maxAbs;
-					}
-
-					// Clamped again because the 45° case can push the end past the visible area.
-					if (this.messageSet.RestrictAnnotationsToVisiblePageArea)
-					{
-						this.endPoint = this.SortStream(this.endPoint);
-					}
+			// With Shift held the end snaps to vertical, horizontal or 45°; an end that is already
+			// axis-aligned is left alone and not clamped a second time.
+			if (ShiftConstraint.IsActive && ShiftConstraint.SnapLine(this.startPoint, ref this.endPoint))
+			{
+				// Clamped again because the 45° case can push the end past the visible area.
+				if (this.messageSet.RestrictAnnotationsToVisiblePageArea)
+				{
+					this.endPoint = this.SortStream(this.endPoint);
 				}
 			}
 			
@@ -864,12 +1031,24 @@
 		}
 
 		/// <summary>
-		/// Same update as the free-text creator: normalize, union with the last preview, repaint
-		/// the padded area, then keep only the current rectangle.
+		/// Same update as the free-text creator: square the drag while Shift is held, normalize,
+		/// union with the last preview, repaint the padded area, then keep only the current
+		/// rectangle.
 		/// </summary>
 		private void UpdateTracking(DeviceDesigner pageDesigner, Point point, bool drawOverlay)
 		{
 			this.endPoint = point;
+
+			if (ShiftConstraint.IsActive)
+			{
+				this.endPoint = ShiftConstraint.GrowToSquare(this.startPoint, this.endPoint);
+
+				// Shrunk after clamping, so the link stays square inside the visible area.
+				if (this.messageSet.RestrictAnnotationsToVisiblePageArea)
+				{
+					this.endPoint = ShiftConstraint.ShrinkToSquare(this.startPoint, this.SortStream(this.endPoint));
+				}
+			}
 			
 			int x = this.startPoint.X;
 			int width = this.endPoint.X - this.startPoint.X;
